SignUpStep writes out three nearly identical blocks for the title, the subtitle and the error line. Each one checks for null, opens a div, sets one attribute, adds the scoped-CSS marker, writes the text and closes the div. Any change to how these text lines render has to be made three times. The rendering should be shared, and the markup each step produces must not change.

In BuildRenderTree, the title, subtitle and error message are each drawn by their own if block. All three have the same shape: a null test, OpenElement for a div, one AddAttribute that is either class "title", class "sub-title" or the inline error style, the "b-3zfimmc42c" scope attribute, AddContent with the text, and CloseElement. They differ only in the attribute name and value, the text, and the hand-numbered sequence values. The sequences are 12–15, 16–19 and 21–24. This repetition is the whole problem. Adjusting how a text line renders, or renaming the scope marker, means touching three copies and keeping their sequence numbers straight.

I want one private static helper that takes the builder, a starting sequence, the attribute name and value, and the text. It returns early when the text is null. The obvious shortcut is to give the helper fixed sequence numbers 0–3 and call it three times. That would produce repeated sequence numbers among siblings of the body div, and that weakens the diffing the renderer does between renders. So the helper wraps its output in builder.OpenRegion(sequence) and CloseRegion(). A region starts its own sequence space, so the inner 0–3 numbers are safe in every call. The outer sequences stay 12, 16 and 21, the same values the old blocks started at. Passing the attribute name as well as the value lets the error line, which uses "style" rather than "class", share the helper. Without that it would stay as a separate block.

The rendered HTML does not change, because regions leave no trace in the output. Take a step with Title "Create account", Subtitle null and ErrorMessage "Invalid email". Today it yields a div with class "title" and the scope attribute holding "Create account", then the child content, then a div with the error style holding "Invalid email". With the helper, the subtitle call returns without opening a region, and the other two calls produce the same elements in the same order. When all three values are null, nothing is emitted either before or after, apart from the child content.

ChildContent stays at sequence 20 between the headings and the error line, and its comment still holds. The back button, the next button and the spinner logic around _loadingButton are untouched. The parameters keep their names and defaults, so the sign-up email/password and verify-email components still open SignUpStep with the same attributes. The null test moves into the helper and still hides a line exactly when its parameter is null. An empty string is still rendered as an empty div, as it is today.

A component test should render SignUpStep with each combination of null and non-null Title, Subtitle and ErrorMessage. It should assert that the markup matches the current output: class "title" and "sub-title" on the headings, the error style string verbatim, and the scope attribute on every div. It should also re-render with ErrorMessage switching from null to a value and back, and check that the title and subtitle elements are preserved rather than rebuilt.

@@ -53,36 +53,14 @@
             builder.AddAttribute(10, "class", "body");
             builder.AddAttribute(11, "b-3zfimmc42c");
 
-            if (Title != null)
-            {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "title");
-                builder.AddAttribute(14, "b-3zfimmc42c");
-                builder.AddContent(15, Title);
-                builder.CloseElement();
-            }
-
-            if (Subtitle != null)
-            {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "sub-title");
-                builder.AddAttribute(18, "b-3zfimmc42c");
-                builder.AddContent(19, Subtitle);
-                builder.CloseElement();
-            }
+            AddTextLine(builder, 12, "class", "title", Title);
+            AddTextLine(builder, 16, "class", "sub-title", Subtitle);
 
             // ChildContent is placed between the headings and the error line; a null fragment
             // renders nothing.
             builder.AddContent(20, ChildContent);
 
-            if (ErrorMessage != null)
-            {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "style", "color:var(--error); font-size: var(--md-text); padding-top: 10px;");
-                builder.AddAttribute(23, "b-3zfimmc42c");
-                builder.AddContent(24, ErrorMessage);
-                builder.CloseElement();
-            }
+            AddTextLine(builder, 21, "style", "color:var(--error); font-size: var(--md-text); padding-top: 10px;", ErrorMessage);
 
             if (ButtonName != null)
             {
@@ -124,5 +102,25 @@
             // button back.
             _loadingButton = false;
         }
+
+        /// <summary>
+        /// Renders a scoped div holding the text whenever the text is non-null. The region gives the
+        /// element its own sequence numbers, so several lines of one step can share this helper.
+        /// </summary>
+        private static void AddTextLine(RenderTreeBuilder builder, int sequence, string attributeName, string attributeValue, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, attributeName, attributeValue);
+            builder.AddAttribute(2, "b-3zfimmc42c");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
